A datum type can only say whether its event appears as a tooltip on the map. It has no way to say which of its fields belong there, so a type with many fields offers a small tooltip nothing shorter than its whole field list. Let a descriptor name the fields for the map tooltip, in the order it wants them. Existing descriptors must keep compiling, and their full field list stays the default.

The descriptor describes the map tooltip with one boolean, ShowMapEventTooltip, and describes the fields with one list, FieldList. Nothing connects the two. A consumer that draws a tooltip learns that it should draw one, but for its content the only field information it has is the complete list. A type with a dozen fields therefore cannot mark the two that matter on a map, and any shortening has to be decided outside the descriptor, which is the wrong place for per-type display metadata.

I want two members. MapTooltipFieldKeys sits next to FieldList and holds the chosen keys, most important first. GetMapTooltipFields sits next to ShowMapEventTooltip and combines the flag, the keys and the list into the entries to show. Turning the boolean into something richer would break whoever reads it, and a second list of key/value pairs would repeat texts that FieldList already holds and could drift from them. Keys alone keep FieldList as the single source. Putting the resolution in the interface means each map view does not have to reinvent the rules for order and unknown keys.

Compatibility decides the form. DatumDescriptor is a sealed class that implements this interface, so a plain abstract member would stop it compiling. Both members get default bodies instead. The file already uses a file-scoped namespace, so the language version is recent enough; the target framework probably supports default interface members too, but that is worth checking in the build. The defaults are reached through the interface type, which suits callers, because ICorrelationService.GetDescriptor returns IDatumDescriptor. DatumDescriptor has to declare its own MapTooltipFieldKeys before it can supply a selection, and the tooltip view probably has to switch to the new method; both are follow-ups.

Take a FieldList with the keys speed, heading and time, and ShowMapEventTooltip true. Today a consumer gets the flag and those three entries, and no selection can be expressed. With the new members and no keys named, GetMapTooltipFields returns FieldList itself, so all three come back. With the keys time and speed it returns the time entry and then the speed entry, and leaves heading out. If ShowMapEventTooltip is false, the result is empty whatever the keys say, so the existing flag still has the last word.

Some edge cases need a fixed answer. A key that matches no field is skipped, because a stale key should not break a map. If none of the keys match, the result is empty and does not fall back to the full list, since the type did make a selection. FieldList is a list of pairs, so one key can occur twice; every match is kept, in list order. Comparison is exact, including case. Tests should pin down the default, the order by key, the unknown key and the switched-off flag, using a small implementation that overrides the keys and one that does not.

@@ -21,6 +21,12 @@
   /// Field list
   /// </summary>
   IReadOnlyList<KeyValuePair<string, string>> FieldList { get; }
+
+  /// <summary>
+  /// Optional. Keys of the <see cref="FieldList"/> entries to show in the map event tooltip, in display order.
+  /// Empty means that the whole field list is used.
+  /// </summary>
+  IReadOnlyList<string> MapTooltipFieldKeys => System.Array.Empty<string>();
 
   /// <summary>
   /// The secondary color to be used for the icons that will be displayed for this datum. This color represents the background or border color of the icon.
@@ -78,4 +84,36 @@
   /// Indicates whether the datum event should be rendered as a tooltip on a map
   /// </summary>
   bool ShowMapEventTooltip { get; }
+
+  /// <summary>
+  /// Returns the fields to show in the map event tooltip, ordered as in <see cref="MapTooltipFieldKeys"/>.
+  /// Keys without a matching field are skipped. The result is empty when <see cref="ShowMapEventTooltip"/> is false.
+  /// </summary>
+  IReadOnlyList<KeyValuePair<string, string>> GetMapTooltipFields()
+  {
+    if (!ShowMapEventTooltip)
+    {
+      return System.Array.Empty<KeyValuePair<string, string>>();
+    }
+
+    var keys = MapTooltipFieldKeys;
+    if (keys.Count == 0)
+    {
+      return FieldList;
+    }
+
+    var fields = new List<KeyValuePair<string, string>>();
+    foreach (var key in keys)
+    {
+      foreach (var field in FieldList)
+      {
+        if (field.Key == key)
+        {
+          fields.Add(field);
+        }
+      }
+    }
+
+    return fields;
+  }
 }
